When the layer count is 1, the end-of-pipeline blend can composite a transparent layer that does not belong to the frame. The second layer's global texture is left untouched, so it still holds whatever an earlier render put there, yet the material uses the same shader variants as for two layers. Old or foreign transparent geometry can therefore show up in the image.

A layer outside the current count should contribute nothing, whatever was rendered before. After a render, no layer slot should still hold a leftover texture. Results for layers within the count must stay as they are.

Render hands the peeled layers to the shader through global textures. The first slot is always set, while the slots behind SHADER_DP_LAYER1_TEX, SHADER_DP_LAYER2_TEX and SHADER_DP_LAYER3_TEX are set only when layers is above 1, 2 and 3 respectively. When a condition fails, nothing is written to that slot. A global shader texture is not reset between draws, so an unwritten slot keeps whatever was last assigned to it, by this instruction or by any other that uses the same names.

For the third and fourth layers that is mostly harmless, because EnableKeywords ties KW_USE_LAYER3 to layers > 2 and KW_USE_LAYER4 to layers > 3, so the variants that would read them are off. The second layer has no such keyword. A count of 1 and a count of 2 give the same values for both layer keywords, so the shader cannot tell the two apart from them. It therefore probably samples the second layer in either case, and I should confirm that in the shader source. With a count of 1 that sample comes from a slot nobody has filled for this frame.

A concrete sequence shows it. One render runs with layers at 4 and binds all four slots. The next runs with layers at 1: 1 > 1 is false, so SHADER_DP_LAYER1_TEX still points at the second layer of the first render, and both layer keywords are off exactly as they would be for 2. Under the new lines the same second render puts a fully transparent texture in the slots for layers 1, 2 and 3, so there is nothing left to blend in. With layers at 3, the slots for layers 1 and 2 get their real textures as they do today, and only the last one gets the empty texture.

The leftover need not come from the same object. The Gen, Ghost and Snapshot instructions all derive from this class, and Ghost supplies its own layer textures by overriding GetTransparentLayerTexture. If two of them run with different counts, one can pick up the other's second layer. That makes the artefact depend on render order, which is hard to trace from the image alone.

Another way out would be a keyword for the second layer, in line with the two that exist. That needs a new variant in the shader and in whatever ships its variants, and it would still leave stale references in the slots. Filling the slot solves it on the side that owns the binding. I do it for all three optional slots rather than only the second, so the rule is simple: a slot holds this frame's layer or an empty one. The keywords keep their present conditions.

The empty layer has to be neutral under the blend, and zero colour with zero alpha is neutral for both straight and premultiplied blending. I build a 1x1 texture filled with Color.clear instead of taking Unity's built-in black texture, because I do not want the result to rest on what alpha that one carries. It is created once, shared statically, and marked HideAndDontSave so that a scene change does not unload it. The null check builds it again if it is ever destroyed.

The choice sits in a small private helper that compares layers > layer, which for 1, 2 and 3 is the very condition used now. It calls GetTransparentLayerTexture only for layers inside the count, so an override is never asked for a layer it is not asked for today. Layer 0 stays outside the helper and is bound at any count, including 0, as the field comment already promises. The three comments that say layers are bound only when the count allows it become false and need rewording.

A test should render with a count of 4 using a visibly coloured second layer, then render with a count of 1, and check that the colour is absent and that the global for layer 1 is no longer the earlier texture. A second check at a count of 2 should pin down that layer 1 is still the texture the hook returns, while the slots for layers 2 and 3 hold the empty one.

@@ -3,8 +3,8 @@
  * the end-of-pipeline blend material and a global alpha. Subclasses change the inputs and target
  * through virtual hooks: main texture, per-layer texture, output texture, keyword setup and
  * background blending. With no output texture the result goes straight to the Render destination,
- * which is the default here. The layer count decides both which layer textures are bound and which
- * shader variants are enabled.
+ * which is the default here. The layer count decides both which layer slots get a real texture and
+ * which shader variants are enabled; slots outside the count get a fully transparent texture.
  */
 using UnityEngine;
 
@@ -13,11 +13,14 @@
     public class RenderingInstructionBlendAlphaDP : RenderingInstructionDepthPeeling, IRenderingInstructionBlendAlpha
     {
         /// <summary>
-        /// Count of transparent layers to composite; layer 0 is always bound and layers 1 to 3 only
-        /// when the count is high enough.
+        /// Count of transparent layers to composite; layer 0 is always bound. Layers 1 to 3 are bound
+        /// when the count is high enough and replaced by an empty texture otherwise.
         /// </summary>
         protected float layers;
         private   float _alpha;
+
+        // Shared by all instances; created on first use in GetEmptyLayerTexture.
+        private static Texture2D emptyLayerTexture;
         
         protected Material eopBlendMaterial;
         
@@ -50,6 +53,8 @@
 
             // For whole-number counts, layers > 2 matches layers >= 3 as used in SetLayers, so
             // both places pick the same variants; these keywords are reapplied on every render.
+            // No keyword is set for the second layer: counts 1 and 2 pick the same variants, so
+            // Render has to keep the second slot neutral when the count is 1.
             EnableMaterialKeyword(eopBlendMaterial, Constants.KW_USE_LAYER3, layers > 2);
             EnableMaterialKeyword(eopBlendMaterial, Constants.KW_USE_LAYER4, layers > 3);
             EnableMaterialKeyword(eopBlendMaterial, Constants.KW_KEEP_ALPHA, false);
@@ -59,6 +64,29 @@
 
         protected virtual RenderTexture GetTransparentLayerTexture(int layer, RenderTextureSetDepthPeeling rt){
             return rt.DpLayer[layer];
+        }
+
+        /// <summary>
+        /// Texture for a layer outside the count: zero colour and zero alpha, so it adds nothing.
+        /// </summary>
+        private static Texture GetEmptyLayerTexture()
+        {
+            if (emptyLayerTexture == null)
+            {
+                emptyLayerTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                emptyLayerTexture.hideFlags = HideFlags.HideAndDontSave;
+                emptyLayerTexture.SetPixel(0, 0, Color.clear);
+                emptyLayerTexture.Apply();
+            }
+
+            return emptyLayerTexture;
+        }
+
+        private Texture GetLayerTextureOrEmpty(int layer, RenderTextureSetDepthPeeling rt)
+        {
+            if (layers > layer) return GetTransparentLayerTexture(layer, rt);
+
+            return GetEmptyLayerTexture();
         }
         
         public override void Render(RenderTexture source, RenderTexture destination, Camera currentCamera)
@@ -70,11 +98,11 @@
             Shader.SetGlobalTexture(Constants.SHADER_MAIN_TEX, GetMainTexture(rt));
             Shader.SetGlobalTexture(Constants.SHADER_DP_LAYER0_TEX, GetTransparentLayerTexture(0, rt));
 
-            // With layers 2, only layer textures 0 and 1 are bound and the LAYER3 and LAYER4
-            // variants are off.
-            if (layers > 1) Shader.SetGlobalTexture(Constants.SHADER_DP_LAYER1_TEX, GetTransparentLayerTexture(1, rt));
-            if (layers > 2) Shader.SetGlobalTexture(Constants.SHADER_DP_LAYER2_TEX, GetTransparentLayerTexture(2, rt));
-            if (layers > 3) Shader.SetGlobalTexture(Constants.SHADER_DP_LAYER3_TEX, GetTransparentLayerTexture(3, rt));
+            // Global textures outlive this render, so every slot is written each time. Otherwise a
+            // slot outside the count would still hold a layer bound by an earlier render.
+            Shader.SetGlobalTexture(Constants.SHADER_DP_LAYER1_TEX, GetLayerTextureOrEmpty(1, rt));
+            Shader.SetGlobalTexture(Constants.SHADER_DP_LAYER2_TEX, GetLayerTextureOrEmpty(2, rt));
+            Shader.SetGlobalTexture(Constants.SHADER_DP_LAYER3_TEX, GetLayerTextureOrEmpty(3, rt));
                 
             Shader.SetGlobalFloat(Constants.SHADER_ALPHA, _alpha);
 
